DisparityWarping can only use a three-component displacement field when the disparity image carries DFT metadata that names the third dimension. A Bgr96Float field without that metadata, for example one computed elsewhere, is always rejected as an unsupported pixel type, and the caller has no way to say which axis the third component refers to.

Let callers state that axis on the function themselves. A stated axis should take precedence over the metadata, and it should be refused as inconsistent input if either image lacks it. Callers who state nothing must get exactly the behaviour and errors they get today.

PreExecuteOverride decides two things about the disparity image: which dimension is the processing dimension, and which pixel type the field must have. The second decision follows entirely from the first. If ProcessingDimension is IndexA the field must be Gray64ComplexFloat, and for any other dimension it must be Bgr96Float.

The first decision has only one source of information. If the disparity metadata has a DFT section and that section has a third dimension, its value is cast to ImageDimension and used. In every other case the else branch sets ProcessingDimension to IndexA. No property of the function takes part in the choice, so a caller who knows the axis cannot pass that knowledge on.

The consequence shows up with a concrete field. Take a Bgr96Float disparity whose metadata has no DFT section, and an input volume that has a depth axis. Under the present lines HasDFT is false, so ProcessingDimension becomes IndexA. The pixel type check then sees IndexA together with a type other than Gray64ComplexFloat, and it throws the unsupported pixel type exception for input 1. The pixel type is actually fine for a volume. What is missing is the name of the axis, and the message does not hint at that.

I want a property on the function that holds the axis. Its type can be plain ImageDimension, with IndexA as the value that means nothing is stated. The existing code already uses IndexA in exactly that sense, as the fallback when no third dimension is known, so a nullable type would add a second way to express the same state. A plain enum also matches how Interpolation is declared next to it, which probably matters to whatever reads the FunctionProperty attributes. I set IndexA explicitly in the constructor, because I do not want to rely on it being the zero value of the enum.

An alternative is to infer a third axis from the pixel type: see Bgr96Float, then pick some axis that the input has. I reject that because a data set can have more than one axis beyond the image plane, and a wrong guess would warp along the wrong one without any error. Another alternative is to ask callers to write DFT metadata into the disparity image before the run. That would make the document claim a DFT step that never took place, and it would change an image that the caller may save later.

Next comes precedence. If the metadata won over the property, a caller could state an axis and have it silently ignored, which is the worst outcome for an explicit setting. So a stated axis wins, and the metadata is consulted only while the property is IndexA. One limit follows from this: a caller cannot use the property to force two-dimensional processing on a field whose metadata names a third axis. I accept that, because the property exists to supply an axis and not to suppress one, and the documentation comment says what IndexA means.

The existing bounds check stays for both sources. When the processing dimension is not IndexA, the input bounds must contain it, otherwise the function throws ImageProcessingInputException with the text "Input images do not correspond". A stated axis runs through the same check, so naming an axis that the input does not have fails before the base pre-execution runs.

For a stated axis I also want the disparity bounds to contain it. Metadata is at least a record attached to the field, whereas a property value can simply be the wrong choice. Suppose the input has both a depth and a time axis, the field has only depth, and the caller picks time. The input check alone would pass, and the run would probably go ahead with fields and planes paired wrongly. The existing exception and its text describe that situation well, so I reuse them. I do not extend this second check to an axis that comes from metadata, because the present lines accept such fields and I must not start refusing them.

Adding all this inline would make an already long method harder to follow, so I move the selection and the two checks into three private methods. SelectProcessingDimension returns the axis, CheckProcessingDimension compares it with the bounds, and CheckDisparityPixelType compares the field's type with the one the axis demands. PreExecuteOverride then assigns ProcessingDimension and calls the two checks. The assignment still happens before either check can throw, and the bounds check still comes before the pixel type check, so a run that fails both reports the same problem as it does now.

The pixel type condition becomes simpler in the process. Today it is a disjunction of two cases, each testing the dimension and one type. Choosing the expected type from the dimension and comparing once gives the same answer: IndexA accepts only Gray64ComplexFloat, and everything else accepts only Bgr96Float. The exception keeps its arguments, including the localized "Disparity Image" label.

With the new lines, the field from my example behaves as follows. The caller sets ThirdDimension to the depth axis. SelectProcessingDimension returns that axis without looking at the metadata, both bounds contain it, the expected type is Bgr96Float, and pre-execution carries on to set TileMode. If the caller leaves ThirdDimension at IndexA, the same field still ends in the unsupported pixel type exception. A Gray64ComplexFloat field without DFT metadata and with nothing stated resolves to IndexA and passes, exactly as before. If an axis is stated for such a two-component field, the pixel type check refuses it, which is right because the field has no third component.

Existing callers are not affected. The scripting wrapper and the dual camera calibration step set only the images and the interpolation, so ThirdDimension stays at IndexA for them and the metadata decides as it does now. What does change for everyone is that the function has one more property, and that it is registered through FunctionPropertyMetadata in the same way as Interpolation. It still has to be checked that whatever consumes those entries copes with an ImageDimension value, though it probably does, since Interpolation appears to be an ordinary enum as well.

Two things remain outside this change. I do not reject an axis that belongs to the image plane itself. The metadata route has no such test either, so I state the requirement in the property's documentation. I also assume that the tile worker looks only at the disparity tile and the tile context, and not at the DFT metadata. That is probably so, but it should be confirmed with a real volume.

Tests should pin down the selection rules first: nothing stated and no metadata gives IndexA, metadata alone gives its own axis, and a stated axis wins over different metadata. They should then cover the refusals: a stated axis missing from the input, a stated axis missing only from the disparity, and a stated axis with a Gray64ComplexFloat field. One more case should warp a small volume twice, once with the axis in the metadata and once with the same axis stated on a field that lacks the metadata, and require equal output.

@@ -1,7 +1,8 @@
 /*
  * Warps an input image by a displacement field, one tile at a time. PreExecuteOverride checks both
- * inputs and picks the processing dimension from the disparity image's DFT metadata, which also
- * fixes the pixel type the disparity must have. ExecuteImageAccessor2dArray keeps the input image
+ * inputs and picks the processing dimension from the ThirdDimension property or, when that is left
+ * at IndexA, from the disparity image's DFT metadata. The processing dimension also fixes the
+ * pixel type the disparity must have. ExecuteImageAccessor2dArray keeps the input image
  * accessor in a field and hands only the disparity to the base tiling. Each Execute2d call
  * therefore receives a disparity tile, reads the matching enlarged region of the input through
  * that field, and passes both to DisparityWarping2d. The field has to be set before tiling starts.
@@ -30,11 +31,13 @@
         public DisparityWarping()
         {
             Interpolation = Interpolation.Cubic;
+            ThirdDimension = ImageDimension.IndexA;
             InputImages.Add(new ImageDocument());
             InputImages.Add(new ImageDocument());
             OutputImages.Add(new ImageDocument());
 
             Metadata.Add(new FunctionPropertyMetadata("Interpolation"));
+            Metadata.Add(new FunctionPropertyMetadata("ThirdDimension"));
         }
 
         [FunctionProperty(FunctionPropertyCategories.PrimaryInputImage)]
@@ -44,7 +47,12 @@
             set { InputImages.SetItemSafe(0, value); }
         }
         
-        /// <summary>Gets or sets the disparity image which need to be a multi dimensional image.</summary>
+        /// <summary>
+        /// Gets or sets the disparity image which need to be a multi dimensional image. A field
+        /// with two components is Gray64ComplexFloat. A field with three components is Bgr96Float
+        /// and needs a third dimension, given by its DFT metadata or by
+        /// <see cref="ThirdDimension"/>.
+        /// </summary>
         /// <value>The disparity.</value>
         [FunctionProperty(FunctionPropertyCategories.InputImage)]
         public IImage Disparity
@@ -63,6 +71,17 @@
         [FunctionProperty]
         public Interpolation Interpolation { get; set; }
 
+        /// <summary>
+        /// Gets or sets the dimension that the third component of the disparity refers to. It must
+        /// not be one of the two dimensions of the image plane, and both input images must have it.
+        /// </summary>
+        /// <value>
+        /// IndexA, the default, leaves the choice to the DFT metadata of the disparity image. Any
+        /// other value takes precedence over that metadata.
+        /// </value>
+        [FunctionProperty]
+        public ImageDimension ThirdDimension { get; set; }
+
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
             // Pixel-type support is whatever the 2D worker accepts, checked on a throwaway
@@ -94,28 +113,69 @@
                 throw ProcessingExceptionHelper.UnsupportedInputType(Name, Disparity.GetType(), 1);
             }
 
-            // When the DFT metadata names a third dimension, it becomes the processing dimension.
-            // Unless it is IndexA, it must also exist in the input bounds. Otherwise IndexA is
-            // used.
+            // Both checks read ProcessingDimension, so it has to be assigned first.
+            ProcessingDimension = SelectProcessingDimension(disparity);
+            CheckProcessingDimension(input, disparity);
+            CheckDisparityPixelType(disparity);
+
+            // The tile mode is assigned only after every input check has passed, and before the
+            // base pre-execution runs.
+            TileMode = Image2dTileMode.CreateNew;
+            base.PreExecuteOverride();
+        }
+
+        /// <summary>
+        /// Picks the processing dimension: a stated ThirdDimension first, then the third dimension
+        /// named by the DFT metadata, and IndexA when neither is given.
+        /// </summary>
+        private ImageDimension SelectProcessingDimension(ImageDocument disparity)
+        {
+            if (ThirdDimension != ImageDimension.IndexA)
+            {
+                return ThirdDimension;
+            }
+
             if (disparity.Metadata.Information.Processing.HasDFT
                 && disparity.Metadata.Information.Processing.DFT.HasThirdDimension)
             {
-                ProcessingDimension = (ImageDimension)disparity.Metadata.Information.Processing.DFT.ThirdDimension.Value;
-                if (ProcessingDimension != ImageDimension.IndexA && !input.Bounds.Contains(ProcessingDimension))
-                {
-                    // Dimension not match with each apart.
-                    throw new ImageProcessingInputException(1, Name, Localizer.Instance.GetString("ImageProcessingException_InconsistentInputImages", "Input images do not correspond"));
-                }
-            }
-            else
-            {
-                ProcessingDimension = ImageDimension.IndexA;
-            }
-
-            // IndexA requires a Point2d32f disparity, and any other processing dimension requires
-            // Point3d32f.
-            if ((ProcessingDimension == ImageDimension.IndexA && disparity.PixelType != PixelType.Gray64ComplexFloat)
-                || (ProcessingDimension != ImageDimension.IndexA && disparity.PixelType != PixelType.Bgr96Float))
+                return (ImageDimension)disparity.Metadata.Information.Processing.DFT.ThirdDimension.Value;
+            }
+
+            return ImageDimension.IndexA;
+        }
+
+        /// <summary>
+        /// Unless it is IndexA, the processing dimension must exist in the input bounds. When it
+        /// was stated by the caller, it must exist in the disparity bounds as well.
+        /// </summary>
+        private void CheckProcessingDimension(ImageDocument input, ImageDocument disparity)
+        {
+            if (ProcessingDimension == ImageDimension.IndexA)
+            {
+                return;
+            }
+
+            // Only a stated dimension is compared with the disparity, because a dimension from the
+            // metadata already comes from the disparity image itself.
+            var isStated = ThirdDimension != ImageDimension.IndexA;
+            if (!input.Bounds.Contains(ProcessingDimension)
+                || (isStated && !disparity.Bounds.Contains(ProcessingDimension)))
+            {
+                // Dimension not match with each apart.
+                throw new ImageProcessingInputException(1, Name, Localizer.Instance.GetString("ImageProcessingException_InconsistentInputImages", "Input images do not correspond"));
+            }
+        }
+
+        /// <summary>
+        /// IndexA requires a Point2d32f disparity, and any other processing dimension requires
+        /// Point3d32f.
+        /// </summary>
+        private void CheckDisparityPixelType(ImageDocument disparity)
+        {
+            var expectedPixelType = ProcessingDimension == ImageDimension.IndexA
+                ? PixelType.Gray64ComplexFloat
+                : PixelType.Bgr96Float;
+            if (disparity.PixelType != expectedPixelType)
             {
                 throw ProcessingExceptionHelper.UnsupportedInputPixelType(
                     Name,
@@ -123,11 +183,6 @@
                     1,
                     Localizer.Instance.GetString("FunctionProperty_Disparity", "Disparity Image"));
             }
-
-            // The tile mode is assigned only after every input check has passed, and before the
-            // base pre-execution runs.
-            TileMode = Image2dTileMode.CreateNew;
-            base.PreExecuteOverride();
         }
 
         protected override void ExecuteImageAccessor2dArray(
